When the syringe is dropped on an egg that can take a liquid, the liquid panel opens and the bench switches to the close-up view with touch input off. From then on the only way out is to pick a liquid. There is no cancel and no time limit. If the egg disappears while the panel is open, the panel stays up and the tutorial highlight stops for good. The player needs a way to back out of the choice, and there should be an optional timeout, off by default, that closes the panel by itself. Either way the syringe step should remain available to try again.

The syringe step has two shapes. If the egg in the base reports CanSetLiquid, SetupNewTool shows the liquid panel and calls StartToolMecaimSystem(false). That sets inSelection and inMecaim, switches the camera to the close-up angle and turns off CanTouchObjects, but it does not arm the timer. The session only moves on when SetLiquidToCurrentEgg runs and calls StartToolMecaimSystem(true). In Update the end branch is guarded by `else if (!inSelection)`, so while the panel waits, nothing can close the session. UseCurrentToolTrigger also refuses taps during that time. Picking a liquid is the only exit.

That is a real dead end. Suppose the player opens the panel and changes their mind, or the panel's own UI is dismissed some other way. Then inMecaim and inSelection both stay true indefinitely. The camera stays on CloseUp and objects cannot be touched. Because TutorialLoop only highlights while `!inMecaim && !inSelection`, the tutorial help also goes quiet. There is a second way into the same state. When the egg is destroyed mid-session, Update clears inMecaim, zeroes timerCounter and returns the step to FindEgg. In the same frame it falls into the end branch, which restores the normal view, but only if inSelection is false. During a selection it is true. So the panel stays open, the camera stays close, and SetLiquidToCurrentEgg can no longer do anything because currentEggInBase is null.

I want three things. First, a public cancel that the liquid panel can call. Second, an optional selection timeout, exposed as a public field like isTutorial so scene setup can set it, with 0 meaning "wait as before". Third, closing the panel when the egg vanishes during a selection. All three rest on one operation, ending a session that may never have shown its timer, so I also want that operation in one place.

The existing end path is three statements in Update: clear inMecaim, zero timerCounter, call RestoreNormalGameSystem. I fold them into a private EndMecaimSession that also clears inSelection, and Update's end branch calls it. On that path inSelection is already false, so adding the clear changes nothing there. The cancel and the timeout reuse the helper, so every exit resets the same flags.

RestoreNormalGameSystem starts WaitAndHideTimerCanvas unconditionally. That coroutine calls ShowAndHideSystem(false) on the Canvas_Timer and then deactivates timeCanvas. An untimed selection never activated the canvas. Hiding it anyway means asking a probably inactive canvas to animate out, which is wasted at best. I add a timerShown flag. It is set in the timed branch of StartToolMecaimSystem and consumed and cleared in RestoreNormalGameSystem, so the canvas is hidden only when this session showed it. Every existing timed exit had timerShown set by the StartToolMecaimSystem(true) that armed it, so behaviour there stays the same.

I considered a lighter cancel that only hides the panel, sets inSelection false and timerCounter to 0, and lets the next Update finish the job through the existing branch. It reads nicely, but it leaves a frame where inMecaim is true and inSelection false. In that frame UseCurrentToolTrigger would forward a tap to the syringe's SpecialToolUseTrigger even though no liquid was chosen. Ending synchronously through the helper avoids that window.

The cancel does nothing unless both inMecaim and inSelection are true. That covers a stray call from the panel after a liquid was already picked, when the timed syringe session is running, and a call during the hammer session. When it does act, it calls HideSelectionPanel on the UI_Liquid_Selection, the same call SetLiquidToCurrentEgg uses, and then EndMecaimSession. RestoreNormalGameSystem then unparents the syringe, calls CancelUseMode, re-enables touch and returns the camera to Main.

The step is deliberately left alone. The selection only exists while CurrentProcessStep is FindSyringe, and nothing was done to the egg: SetLiquid was not called and currentLiquidIdForCreation keeps its value. Dropping the syringe again therefore goes through SetupNewTool's FindSyringe branch and, since the egg still reports CanSetLiquid, reopens the panel. doneMecaim stays false, which matches a session that achieved nothing.

For the timeout, StartToolMecaimSystem(false) copies liquidSelectionTimeout into selectionTimeLeft. Update decrements it only while inSelection and the timeout is positive, and calls CancelLiquidSelection once it reaches zero or below. After that call Update must return at once. The rest of the inMecaim block would otherwise see timerCounter at 0 and inSelection false and run the end path a second time, restoring twice and cancelling the syringe's use mode twice. I use a separate counter rather than timerCounter because timerCounter is the bar's 0–100 scale. It belongs to the timed session that may follow once a liquid is chosen, and StartToolMecaimSystem(true) resets it to 100 anyway.

For the lost egg, the fix is small because the existing flow already does most of the work. In the egg-null branch, if inSelection is set, I hide the panel and clear inSelection. Update then continues as it does today: the egg checks are skipped, timerCounter is 0, and the `!inSelection` branch calls EndMecaimSession. doneMecaim is false and the egg is null, so the step remains the FindEgg just assigned. The timeout check sits after that branch, so it never fires for a selection that was just closed this way. I update the comment above the branch so it describes the panel being closed.

Two examples. With liquidSelectionTimeout at 0 and the player never choosing, the present code keeps inMecaim and inSelection true forever: the camera on CloseUp, CanTouchObjects false, and the step FindSyringe. The new code does the same unless the panel calls the cancel. After a cancel, inMecaim and inSelection are false, touch is back on, the camera is on Main and the step is still FindSyringe. With liquidSelectionTimeout at 8, selectionTimeLeft starts at 8 and drops by Time.deltaTime each frame. Around eight seconds later it is at or below zero and the same cancel runs. If the egg is destroyed while the panel is open, the present code leaves inSelection true, the panel up and the view unrestored, with the step FindEgg. The new code reaches the same FindEgg step but with the panel hidden, touch enabled and the normal view back.

There are some comments to mend. The class summary should mention that the selection can be cancelled or time out. The inSelection summary should list its exits. RestoreNormalGameSystem's summary should note the timer-canvas condition. The syringe comment in SetupNewTool should say the selection can end without a choice. No public name changes. SetLiquidToCurrentEgg, StartCreatureCreation and the ProcessSteps values behave as before, so the scene setup, the warm-up system's restart and the existing flow tests are unaffected.

A test should open a selection on a liquid-capable egg, call the cancel, and check that CurrentProcessStep is still FindSyringe and CanTouchObjects is true. A second syringe drop should reopen the selection. A second test should set the timeout, run past it and assert the same state. With the timeout at 0, a test should run well past any duration and find the selection still open. A further test should destroy the egg during a selection and expect FindEgg with touch re-enabled. Finally, a test should check that a cancel issued during a timed session changes nothing.

@@ -5,8 +5,9 @@
  * disables touch input. Update then polls the egg and drains a 100-unit timer; when the timer runs
  * out it restores the normal view and advances the step if the egg passed its check. When a liquid
  * can be chosen, the syringe first opens an untimed selection that SetLiquidToCurrentEgg turns
- * into the timed session, while a repeating coroutine highlights the tool the tutorial expects
- * next.
+ * into the timed session. The selection can also be cancelled, by the player or by an optional
+ * timeout, which releases the syringe, restores the normal view and leaves the step at
+ * FindSyringe. Meanwhile a repeating coroutine highlights the tool the tutorial expects next.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,19 @@
         }
     }
 
+    /// <summary>
+    /// Backs out of the liquid selection without choosing a liquid. It hides the panel, releases
+    /// the syringe and restores the normal view. No liquid is set and the step stays at
+    /// FindSyringe, so the syringe can be dropped on the egg again. It does nothing unless the
+    /// untimed selection is open.
+    /// </summary>
+    public void CancelLiquidSelection() {
+        if (inMecaim && inSelection) {
+            liquidPanel.GetComponent<UI_Liquid_Selection>().HideSelectionPanel();
+            EndMecaimSession();
+        }
+    }
+
     public bool InSyringeMode() {
         return CurrentProcessStep == ProcessSteps.FindSyringe ? true : false;
     }
@@ -79,9 +93,27 @@
 
     /// <summary>
     /// inSelection is true while the liquid panel waits for a choice. It keeps the session from
-    /// ending and blocks tool taps.
+    /// ending and blocks tool taps. It ends when a liquid is picked, when the selection is
+    /// cancelled or times out, or when the egg is lost.
     /// </summary>
     bool inSelection = false;
+
+    /// <summary>
+    /// Seconds the liquid panel waits for a choice before the selection is cancelled on its own.
+    /// Zero or less waits until a liquid is picked or the selection is cancelled.
+    /// </summary>
+    public float liquidSelectionTimeout = 0;
+
+    /// <summary>
+    /// Seconds left before an open selection times out; only counts down when the timeout is set.
+    /// </summary>
+    private float selectionTimeLeft = 0;
+
+    /// <summary>
+    /// True while the timer canvas was shown for the current session, so only timed sessions
+    /// hide it again.
+    /// </summary>
+    bool timerShown = false;
     public bool isTutorial = false;
     bool inMecaim = false;
     /// <summary>
@@ -100,11 +132,26 @@
         if (inMecaim) {
 
             // If the egg object is destroyed mid-session, the session is dropped and the process
-            // restarts from FindEgg.
+            // restarts from FindEgg. An open liquid panel is closed too, since no egg is left to
+            // take the liquid, so the end path below can restore the normal view.
             if (currentEggInBase == null) {
+                if (inSelection) {
+                    liquidPanel.GetComponent<UI_Liquid_Selection>().HideSelectionPanel();
+                    inSelection = false;
+                }
                 inMecaim = false;
                 timerCounter = 0;
                 CurrentProcessStep = ProcessSteps.FindEgg;
+            }
+
+            // A selection with a timeout gives up on its own once the time runs out. The session
+            // is already closed by then, so nothing else runs this frame.
+            if (inSelection && liquidSelectionTimeout > 0) {
+                selectionTimeLeft -= Time.deltaTime;
+                if (selectionTimeLeft <= 0) {
+                    CancelLiquidSelection();
+                    return;
+                }
             }
 
 
@@ -144,9 +191,7 @@
 
             } else if (!inSelection) {
                 //endsystem
-                inMecaim = false;
-                timerCounter = 0;
-                RestoreNormalGameSystem();
+                EndMecaimSession();
 
                 // With no success the step is unchanged. After the hammer, holes advance to
                 // FindSyringe, a dead egg sends it back to FindEgg, and otherwise the hammer step
@@ -174,12 +219,26 @@
     }
 
     /// <summary>
+    /// Closes the current session, timed or not, and hands back to the normal game.
+    /// </summary>
+    private void EndMecaimSession() {
+        inMecaim = false;
+        inSelection = false;
+        timerCounter = 0;
+        RestoreNormalGameSystem();
+    }
+
+    /// <summary>
     /// Needs currentToolInMecaim, which SetupNewTool sets for the hammer and syringe before any
     /// session starts. It unparents and releases the tool, re-enables touch and returns the camera
-    /// to the main view.
+    /// to the main view. The timer canvas is hidden only if this session showed it; an untimed
+    /// selection never does.
     /// </summary>
     private void RestoreNormalGameSystem() {
-        StartCoroutine(WaitAndHideTimerCanvas());
+        if (timerShown) {
+            timerShown = false;
+            StartCoroutine(WaitAndHideTimerCanvas());
+        }
         currentToolInMecaim.transform.SetParent(null);
         currentToolInMecaim.GetComponent<Interactable_Tool>().CancelUseMode();
         GameObject.FindWithTag("GameController").GetComponent<TouchInput>().CanTouchObjects = true;
@@ -271,7 +330,8 @@
                     currentTool.GetComponent<Interactable_Tool>().SetInUseMode(currentEggInBase);
                     
                     // An egg that accepts liquid first gets the untimed selection panel; otherwise
-                    // the timed syringe session starts at once.
+                    // the timed syringe session starts at once. The selection may also end without
+                    // a choice, by a cancel or its timeout, leaving the step at FindSyringe.
                     if (currentEggInBase.GetComponent<Interactable_Egg>().CanSetLiquid())
                     {
                         liquidPanel.SetActive(true);
@@ -311,12 +371,14 @@
         {
             inSelection = false;
             timerCounter = 100;
+            timerShown = true;
             timeCanvas.SetActive(true);
             timeCanvas.GetComponent<Canvas_Timer>().ShowAndHideSystem(true);
         }
         else
         {
             inSelection = true;
+            selectionTimeLeft = liquidSelectionTimeout;
         }
         inMecaim = true;
         Camera.main.GetComponent<MainCamera_Control>().SetNewView(MainCamera_Control.ViewAngles.CloseUp);
